The VM server edit page hides simple intent: the empty-id check goes through a needless local and a back-to-front comparison, and the "show" response is assembled by repeated calls on a mutable table. Make both read directly, with identical behaviour, so the response fields are visible at a glance.

Two spots in Page_Load take more reading than they deserve. The id check copies Guid.Empty into emptyGuid and then asks whether that copy equals vmServerId, so the value under test ends up as the argument instead of the subject. The "show" case creates an empty Hashtable, fetches the node path text, and then calls Add four times, so the shape of the response has to be pieced together from separate statements.

Guid has an equality operator, so comparing vmServerId with Guid.Empty says the same thing without the extra local. For the response, a collection initializer fits well: it compiles to the same Add calls in the same order, while presenting the four keys as one block. I considered an anonymous object, but ToJson receives a Hashtable today and the serializer may treat other types differently, so the type stays. The node path text has to be fetched before the table is built, which only moves the creation of an empty table past a resource lookup.

With an id that converts to Guid.Empty, the present condition is true and the error is logged and thrown; the new condition is also true and leads to the same two statements. For a machine named "vm01" with capacity 200 and a used amount of "75", both forms hold vmservername "vm01", capacityvalue 200 and vmsTotalCost as the integer 75, next to nodepath. If the amount is "7.5", int.Parse throws a FormatException in both forms, before Response.Write is reached, so no partial JSON goes out. The comment about that parse remains true and belongs beside its entry.

Collection initializers need a C# 3 or later compiler, which the site probably has, but its compiler setting still has to be checked. A test should pin down the empty-id exception, the four keys with their values, and the integer type of vmsTotalCost.

@@ -23,9 +23,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         Guid vmServerId = SSCUtility.StringToGuid(Request["id"]);
-        Guid emptyGuid = Guid.Empty;
         // An empty id is rejected before any lookup is made.
-        if (emptyGuid.Equals(vmServerId))
+        if (vmServerId == Guid.Empty)
         {
             logger.Error("Can not get the specified VM Server.");
             throw new SSCWebException(Messages.Msg_Error_NoExsit);
@@ -46,13 +45,16 @@
         switch (action)
         {
             case "show":
-                Hashtable responseData = new Hashtable();
                 String nodePathText = (String)GetLocalResourceObject("Text_VMServerEdit");
-                responseData.Add("nodepath", SSCUtility.GetNodepath(Request["id"], nodePathText, "javascript:return void(0);"));
-                responseData.Add("vmservername", machine.Name);
-                responseData.Add("capacityvalue", machine.Capacity);
-                // int.Parse throws if the returned amount is not an integer string.
-                responseData.Add("vmsTotalCost", int.Parse(MachineUtility.GetVMSMachineUsedAmount(machineDetail)));//Calculate the total allocated cost of this machine
+                Hashtable responseData = new Hashtable
+                {
+                    { "nodepath", SSCUtility.GetNodepath(Request["id"], nodePathText, "javascript:return void(0);") },
+                    { "vmservername", machine.Name },
+                    { "capacityvalue", machine.Capacity },
+                    // Calculate the total allocated cost of this machine.
+                    // int.Parse throws if the returned amount is not an integer string.
+                    { "vmsTotalCost", int.Parse(MachineUtility.GetVMSMachineUsedAmount(machineDetail)) }
+                };
                 Response.Write(JsonSerializer.GetInstance().ToJson(responseData));
                 break;
             case "editvmserver":
